In TcpMessenger, Connect spells out the way a failed connection attempt ends again and again. The three login wait loops carry the same lost-connection block, the timeout and the rejected login repeat most of it, and FixedUpdate holds another copy of the lost-connection condition. Anyone changing how an attempt ends has to find and match every copy, and a missed one could leave the connection state wrong. We want each rule stated once, and the accepted-login path easier to read. Error values, status texts, frame timing and public members must stay exactly as they are.

Connect can end early in five places that share a shape: the BeginConnect timeout, the three wait loops of the login handshake, and a rejected LoginRes. Each of them records a value in lastError, sets m_bOnConnection to false, calls Close and leaves the coroutine with yield break. Four of them also write statusLog. Nothing in the code says that these belong together; I only learn it by comparing the blocks side by side.

The three wait loops are the worst case. Each yields for a frame, then tests whether tcp is null, tcp.Connected is false or forceDisconnect is true, and then runs the same four statements with Error.DISCONNECTED and the text "Disconnected". The only difference between them is a space before the parentheses in one Close call. The comment that explains the rule stands above the first copy only, so a reader who lands in the second or third loop gets no help.

The same three-part condition appears once more in FixedUpdate, where it decides whether the component should consider a disconnect. That match is meaningful: the loops and the physics step have to agree on what a lost connection is. If somebody extended the condition in one place and not the other, a handshake could keep waiting on a connection that FixedUpdate already treats as gone, or the reverse.

The flag m_bOnConnection is what makes the repetition risky rather than merely long. It marks an attempt as running, and every early exit has to clear it by hand. A new exit that copies most of the block but forgets that one statement would leave the flag set after the coroutine has finished, and that would probably keep later attempts from starting. I want clearing it to be part of ending an attempt, not something to remember each time.

I settle on three small private methods. IsConnectionLost holds the condition and nothing else. AbortConnect takes an Error, stores it, clears m_bOnConnection and calls Close. AbortIfConnectionLost combines them for the wait loops: it returns false while the connection is fine, and otherwise writes "Disconnected", aborts with Error.DISCONNECTED and returns true. Each loop then needs only a test and a yield break, because leaving the iterator is the one thing that a helper cannot do on its behalf.

AbortConnect deliberately does not take a status text. The timeout exit does not touch statusLog today, so the text from before the wait stays there, while the rejected login writes "Login Failed: " followed by the result. With a text parameter the timeout would have to pass something, and either an invented message or a special value meaning no change would be worse than letting the callers that have a text assign it themselves.

I also consider moving the whole wait into a nested coroutine that takes a predicate, since the loops look alike from further away. I decide against it. The loops differ in what they poll: one watches PacketReader.loginSuccess, the others read a packet, and the SkyCallBack loop passes 20000 to its read where the LoginRes loop passes 0. A nested coroutine would also add a scheduling step, and the caller would still have to learn whether the wait succeeded. Plain synchronous helpers leave every yield where it is.

ProcessConectionError looks like a candidate for reuse too, because it also deals with failed connections. But it sets reconnect to true, and none of the five exits does that. Sending them through it would change how recovery starts after a timeout or a rejected login. The new methods therefore sit beside it as a separate thing, and the comment on AbortConnect says plainly that reconnect is left alone, so that nobody merges the two later without noticing the difference.

The end of the handshake can be simplified along with this. The rejected branch already finishes with yield break, so the else around the accepted case does no work and only pushes the normal path one level deeper. I drop it and let the assignments of peerID, userCharID, the "Connected" text and ready follow at the level of the method. They run in the same order and under the same condition, and m_bOnConnection is still cleared after them.

Take a wait loop with a live socket whose forceDisconnect turns true during the yield. Under the present lines the condition holds, lastError becomes DISCONNECTED, statusLog becomes "Disconnected", m_bOnConnection becomes false, Close runs and the coroutine ends. Under the new lines AbortIfConnectionLost sees the same true condition, produces the same four effects and returns true, and the loop breaks out. With forceDisconnect false and the socket connected, both versions change nothing and carry on to the next poll.

For the timeout, take beginConnectElapsed at 5.1 against a beginConnectTimeout of 5.0. Today lastError becomes TIMEOUT, m_bOnConnection becomes false, Close runs and statusLog keeps its earlier text. Through AbortConnect (Error.TIMEOUT) the result is the same, statusLog included. At exactly 5.0 neither version aborts, because the comparison is a strict greater-than and I leave it as it is.

One detail does shift inside the lost-connection and rejected-login exits: statusLog is now written before lastError instead of after it. Both are plain field writes with no yield between them, and both still happen before Close, so code that runs between frames sees the same pair of values. The short-circuit order of the condition also has to survive, since tcp.Connected may only be read once tcp is known not to be null; IsConnectionLost keeps the null test first.

Callers should notice nothing. The match server reads the public tcp field through a TcpMessenger cast, and the protocol tests poll IsConnected and use statusLog as their failure message, so those members and the texts they carry have to remain. All three helpers are private, no public signature changes, and neither the packets sent nor the reads issued during the handshake are affected. No new using directive is needed either.

A test should pin down the exits rather than the helpers. Setting forceDisconnect while a handshake waits should leave lastError at DISCONNECTED, statusLog at "Disconnected" and m_bOnConnection false, and it is worth doing in each of the three loops. A rejected LoginRes should give LOGIN_FAIL and a text beginning "Login Failed: ", and a connect that runs out of time should give TIMEOUT with the earlier status text intact. An accepted login, with either SUCCESS or SUCCESS_GAME_RESUME, should still end with "Connected".

@@ -191,7 +191,7 @@
                 return;
             }
         
-            if (tcp == null || tcp.Connected == false || forceDisconnect == true) 
+            if (IsConnectionLost ()) 
             {
                 // Example: m_nConnectCount 2 gives ft = 0.6, so OnDisconnect fires once more than
                 // 0.6 real seconds have passed since the previous call.
@@ -356,9 +356,7 @@
                 // there, ProcessConectionError.
                 if (beginConnectElapsed > beginConnectTimeout)
                 {
-                    lastError = Error.TIMEOUT;
-                    m_bOnConnection = false;
-                    Close ();
+                    AbortConnect (Error.TIMEOUT);
                     yield break;
                 }
 
@@ -398,17 +396,8 @@
             {
                 yield return null;
 
-                // Each wait loop polls once per frame. On a lost socket or forceDisconnect it
-                // closes and sets DISCONNECTED, and recovery again goes through FixedUpdate.
-                if (tcp == null || tcp.Connected == false || forceDisconnect == true)
-                {
-                    lastError = Error.DISCONNECTED;
-                    statusLog = "Disconnected";
-                    m_bOnConnection = false;
-                    Close();
+                if (AbortIfConnectionLost ())
                     yield break;
-                }
-
             }
 
             // The first read is tried immediately in the same frame; after that the loop reads
@@ -418,14 +407,9 @@
             {
                 yield return null;
 
-                if (tcp == null || tcp.Connected == false || forceDisconnect == true)
-                {
-                    lastError = Error.DISCONNECTED;
-                    statusLog = "Disconnected";
-                    m_bOnConnection = false;
-                    Close ();
+                if (AbortIfConnectionLost ())
                     yield break;
-                }
+
                 SkyCallBack.last = reader.Read <SkyCallBack> (20000, PacketID.SKYCALLBACK);
             }
             // The skycallback flag only changes statusLog; the handshake continues either way.
@@ -444,39 +428,28 @@
             {
                 yield return null;
 
-                if (tcp == null || tcp.Connected == false || forceDisconnect == true)
-                {
-                    lastError = Error.DISCONNECTED;
-                    statusLog = "Disconnected";
-                    m_bOnConnection = false;
-                    Close ();
+                if (AbortIfConnectionLost ())
                     yield break;
-                }
 
                 LoginRes.last = reader.Read <LoginRes> (0, PacketID.LOGINRES);
-
             }
 
             // Both a fresh success and a game-resume success are accepted; any other result closes
             // the socket with LOGIN_FAIL.
             if (LoginRes.last.result != LoginRes.ID.SUCCESS && LoginRes.last.result != LoginRes.ID.SUCCESS_GAME_RESUME )
             {
-                lastError = Error.LOGIN_FAIL;
                 statusLog = "Login Failed: " + LoginRes.last.result;
-                m_bOnConnection = false;
-                Close ();
+                AbortConnect (Error.LOGIN_FAIL);
                 yield break;
             }
-            else 
-            {
-                // The returned ids are stored globally, and Ping copies the peer id into every
-                // request.
-                Message.Channel.peerID = LoginRes.last.peerid;
-                Character.userCharID = LoginRes.last.charid;
-
-                statusLog = "Connected";
-                ready = true;
-            }
+
+            // The returned ids are stored globally, and Ping copies the peer id into every
+            // request.
+            Message.Channel.peerID = LoginRes.last.peerid;
+            Character.userCharID = LoginRes.last.charid;
+
+            statusLog = "Connected";
+            ready = true;
 
             m_bOnConnection = false;
 
@@ -528,6 +501,41 @@
 
             maxReconnectNum -- ;
             reconnect = true;
+        }
+
+        /// <summary>
+        /// True when the socket is gone or forceDisconnect asks for it to be treated as gone.
+        /// FixedUpdate and the wait loops in Connect share this rule.
+        /// </summary>
+        bool IsConnectionLost ()
+        {
+            return tcp == null || tcp.Connected == false || forceDisconnect == true;
+        }
+
+        /// <summary>
+        /// Ends the running Connect attempt with the given error. The caller still has to leave
+        /// the coroutine. Unlike ProcessConectionError it leaves reconnect and statusLog alone, so
+        /// recovery goes through FixedUpdate.
+        /// </summary>
+        void AbortConnect (Error error)
+        {
+            lastError = error;
+            m_bOnConnection = false;
+            Close ();
+        }
+
+        /// <summary>
+        /// Called once per frame by each login wait loop in Connect. On a lost connection it
+        /// aborts the attempt with DISCONNECTED and returns true; otherwise it changes nothing.
+        /// </summary>
+        bool AbortIfConnectionLost ()
+        {
+            if (IsConnectionLost () == false)
+                return false;
+
+            statusLog = "Disconnected";
+            AbortConnect (Error.DISCONNECTED);
+            return true;
         }
 
         void ConnectCallback (IAsyncResult result )
